When the server moves a sponsor to another event, the local copy never follows. event_id is stored when the sponsor is first inserted, and later updates ignore it, so the sponsor stays tied to its old event for as long as the row exists. Updates should pick up a changed event_id and save it like any other field. A row that arrives without an event_id, or with a null one, should keep the event already stored. A value that is not a whole number should be refused, as on insert. Priority handling and inserts should behave as they do today.

The class keeps a sponsor row in line with server JSON, but event_id is only half covered. newFromServer parses it and stores it, while updateFromServer leaves it out; the comment above that method says outright that id and event_id are not compared. For id that is right, since it is the key. For event_id it means the first value wins for good, even when the server plainly sends another.

Take a stored sponsor with event_id 3 and an incoming row whose event_id is "5", everything else equal. Today none of the compared fields differs, so updatesPerformed should stay at 0, updateObject is not called and the row keeps 3. If the same row also carries a new kind_name, the object is saved, but still with event_id 3. With event_id compared as well, the first case counts one update and saves 5, and the second saves both changes together.

The comparison itself belongs in the same updateField chain as the others. That keeps a single write at the end, and a row whose event has not changed still causes none. Deleting the sponsor and inserting it again would also give the right event, but it turns a one-field change into two database operations and opens a moment in which the sponsor is gone. I see no reason to prefer that.

The delicate part is a row with no event_id. Updates never read that key at present, so a server response that omits it on updates works today and has to keep working. Reading the key the way the insert does would throw for such a row and lose the other changes in it. Falling back to 0, as priority does, would be worse: a sponsor with event_id 3 would silently be moved to event 0. The sensible fallback is the value already stored, so updateField compares 3 with 3 and nothing happens. A null value gets the same treatment as a missing key.

That gives two fields with the same reading rule and different fallbacks. The rule, missing or null gives the fallback and anything else must parse, is already spelled out twice for priority, once in each method. Writing it a third time with another default invites the copies to drift, so I put it in one small private helper that takes the key and the fallback. Both priority readings pass 0, which keeps their results: a missing priority gives 0, a null gives 0, and "7" gives 7, on insert and on update alike.

The insert stays strict about event_id. A new sponsor has no earlier event to fall back on, and inventing one would store a wrong association, so the int.Parse line there is left alone. This is a deliberate difference between the two paths, and the header comment should say so, because its present claim that event_id is written only on insert becomes false. The count of seven compared fields becomes eight, and the summary above updateFromServer needs the same correction.

One consequence deserves stating. An event_id that is present but unreadable, such as "abc", is ignored by updates today and will now throw from int.Parse. That happens before updateObject is reached, so nothing from that row is saved, which is how a bad kind_id or priority already behaves in an update. I prefer this to quietly keeping the old event, since a malformed value is a fault in the data and not an omission. The screens that show sponsors read fields such as sponsor_name, image_name and sponsor_url, and those are untouched; whether the sponsor lists filter on event_id still has to be checked, as those would probably show the moved sponsor under its new event.

A test should start from a stored sponsor with event_id 3 and pin down four updates: "5" saves 5, a missing key keeps 3, a null keeps 3, and "abc" throws without saving. It should also confirm that a missing priority still resets a stored priority to 0, since the two fallbacks now share code and could be swapped by mistake, and that an insert without event_id still fails.

@@ -1,7 +1,8 @@
 /*
  * Keeps local sponsor rows in step with server JSON, routing each row by status and local presence
  * to insert, update or delete as SEvent does. priority may be absent or null and then becomes 0.
- * event_id is written only on insert, and updates compare seven fields.
+ * event_id is required on insert. On update it follows the server when the row carries one and is
+ * kept as stored otherwise. Updates compare eight fields.
  */
 using System;
 
@@ -72,11 +73,7 @@
 
 			// A missing key and a null value both give priority 0; any other value must parse as
 			// an int.
-			if (!row.ContainsKey ("priority") || row ["priority"] == null) {
-				sponsor.priority = 0;
-			} else {
-				sponsor.priority = int.Parse ((string)row ["priority"]);
-			}
+			sponsor.priority = SSponsor.intFromRow (row, "priority", 0);
 
 			sponsor.event_id = int.Parse ((string)row ["event_id"]);
 
@@ -84,8 +81,21 @@
 		}
 
 		/// <summary>
-		/// id and event_id are not compared, so only sponsor_name, kind_id, image_name,
-		/// sponsor_url, description, kind_name and priority can change an existing row.
+		/// Reads an int that the server may leave out. A missing key and a null value both give
+		/// the fallback; any other value must parse as an int, otherwise int.Parse throws.
+		/// </summary>
+		private static int intFromRow(System.Json.JsonValue row, string key, int fallback){
+			if (!row.ContainsKey (key) || row [key] == null) {
+				return fallback;
+			}
+
+			return int.Parse ((string)row [key]);
+		}
+
+		/// <summary>
+		/// id is not compared, so only sponsor_name, kind_id, image_name, sponsor_url,
+		/// description, kind_name, priority and event_id can change an existing row.
+		/// A row with a missing or null event_id leaves the sponsor at its stored event.
 		/// </summary>
 		public bool updateFromServer(System.Json.JsonValue row){
 			int updatesPerformed = 0;
@@ -98,7 +108,10 @@
 			updatesPerformed += this.updateField(this.kind_name,(string) row["kind_name"],(object result) => this.kind_name = (string) result);
 			// Uses the same fallback as newFromServer, so a priority that later disappears from
 			// the JSON resets the stored value to 0.
-			updatesPerformed += this.updateField(this.priority,!row.ContainsKey("priority") || row["priority"] == null ? 0 : int.Parse((string) row["priority"]),(object result) => this.priority = (int) result);
+			updatesPerformed += this.updateField(this.priority,SSponsor.intFromRow(row, "priority", 0),(object result) => this.priority = (int) result);
+			// Falls back to the stored event instead of 0, so a row that omits event_id does not
+			// detach the sponsor from its event.
+			updatesPerformed += this.updateField(this.event_id,SSponsor.intFromRow(row, "event_id", this.event_id),(object result) => this.event_id = (int) result);
 
 			if (updatesPerformed > 0) {
 				IXSQLDataAccess.sharedInstance ().updateObject (this);
